The embedded paper-trading buy and sell form is updated on every symbol change, even while the chart-center screen that hosts it is hidden. Someone who moves through many symbols with this screen in the background pays for an update of a form they cannot see each time. While the screen is hidden, symbol changes should leave the form alone. When the screen is shown again, it should move once, to the latest selected symbol. Reading or replacing the settings, collecting defaults and resetting must still act on the latest selection, even while hidden. Behaviour while visible stays as it is.

CompanySelected has one test today: it asks the inner form for its active symbol and returns if that equals the incoming one. Anything else goes straight to UpdateAutoLinkScreen. The comment beside the test says the point is to avoid reloading the inner form for nothing, and that is the right aim. The test covers only one kind of wasted reload, though. It never asks whether the wrapper is on screen, so a symbol that nobody will look at costs the same as one the user is about to trade.

The cause is that the wrapper treats a selection as work to do at once, when what matters is the symbol the form shows once it can be seen. For a hidden screen, only the last selection before it reappears has any effect on the user. The earlier ones are overwritten, and their reloads are thrown away.

Suppose the inner form shows AAA, the screen is hidden, and the user picks BBB and then CCC. Under the present lines BBB differs from AAA, so UpdateAutoLinkScreen runs with BBB. CCC then differs from BBB, assuming the form has taken BBB on, and it runs again with CCC. Under the new lines neither selection reaches the form. BBB is held, CCC replaces it, and on showing the screen there is a single call with CCC. The form ends on the same symbol with one update instead of two.

A round trip gains more. From AAA, hidden, the user picks BBB and then AAA again. Today that means two updates, one away and one back. With the new behaviour AAA is the held symbol, and when the screen appears the existing comparison finds that the form already shows AAA, so nothing is reloaded. That is why I keep the comparison in the one place that talks to the form and run it at the moment of applying, not at the moment of holding.

The simplest alternative is to return early when the screen is hidden. I reject it because the form would come back showing an old company, and on a buy and sell form that is worse than a slow one. A timer that waits for selections to settle is another option, but it would delay the visible case too and would still reload a form that is out of sight. Holding the latest symbol and catching up on show has neither fault.

For the trigger I rely on the control's own visibility. OnVisibleChanged is the standard WinForms hook, and it also fires when a parent's visibility changes, which matters for a screen that lives inside a docking layout. I call the base implementation first so that child controls hear about the change before the form is asked to move. Then I apply the held symbol only if Visible is true, so being hidden does not trigger an update.

Deferring opens a gap that the present code does not have: between a selection and the next show, the inner form lags behind. GetProperties copies the form's settings into the wrapper, and those settings probably include the symbol. If it read them while a symbol was held, a layout saved from a background tab could record the wrong company. So GetProperties has to let the form catch up before it copies anything. CollectProperties reads through GetProperties and gets the same treatment without code of its own; only its comment needs to say so.

SetProperties needs the same care, and here I considered simply dropping the held symbol, since new settings arrive later. That would be right only if the settings always carry a symbol, and I would rather not depend on that. Applying the held symbol first and then assigning the settings repeats the order in which things happen today, so the outcome matches whatever the settings contain. It costs at most one reload in a rare sequence.

Reset follows the same rule. Today a selection followed by a reset means the form is already on the new symbol when it is reset. If the held symbol were applied after the reset instead, the later update might undo part of it, or the reset might act on the old company. Catching up first keeps the sequence intact. The resulting rule is easy to remember: a symbol change may wait, but whatever reads, replaces or resets the form's state through this wrapper may not.

I track the held symbol with a separate boolean and do not treat null as meaning that nothing is held. CompanySelected passes null to UpdateAutoLinkScreen today if the form's active symbol is something else. With null as the marker, a null selection made while hidden would silently vanish. The flag keeps it like any other value, so it is passed on later under the same comparison.

Two ordering details need attention. When the held symbol is applied, I clear it before calling into the form, so if the form's update leads back to a read of the settings, the same symbol is not applied twice. And when a selection arrives while the screen is visible, anything still held is dropped. Visible can already be true while the notification is still on its way through the base class, and an older held symbol must not overwrite a newer direct one.

PaperTradingService creates this screen with a plain parameterless constructor, and that call stays valid. A freshly built screen is probably not visible yet, so a symbol handed to it before it is first shown will now be held and applied when it appears. The final symbol is the same, but the update comes later relative to the inner form's own loading. I expect that to be harmless, though opening the screen from the chart center with a symbol already chosen is worth checking by hand.

There is also a limit to the saving. Each read of the Properties getter while hidden makes the form catch up, so if something in the program polls settings often, some background updates will remain. I accept that, because correct settings matter more than avoiding every reload, and even then several selections between two reads collapse into one update. If the form's update throws, the exception now surfaces when the screen is shown or read, not at the selection, which follows from doing the work later.

Tests should pin down the number and order of updates on the inner form. Several selections while hidden should give no update until the screen is shown, and then exactly one with the last symbol. A round trip to the original symbol should give none. A selection while visible should update at once, and repeating the current symbol should do nothing, as now. Reading settings, assigning settings and resetting while a symbol is held should each bring the form to that symbol first, and showing the screen afterwards should not update it a second time. A null selection made while hidden deserves a case of its own.

@@ -3,9 +3,11 @@
  * borderless child with its toolbar hidden, and hides this screen's own chrome. The wrapper keeps
  * one properties object whose BuySellProperties part is handed to the inner form on construction
  * and on set, and is pulled back from it on every read. So saved settings always reflect what the
- * inner form holds at that moment. Symbol changes and resets are passed straight through to the
- * inner form.
+ * inner form holds at that moment. Symbol changes are passed on at once while this screen is
+ * visible. While it is hidden only the latest symbol is held, and the inner form catches up when
+ * the screen is shown again, or earlier if its settings are read or replaced or it is reset.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -24,6 +26,14 @@
         /// </summary>
         private ChartCenterPaperTradingBuySellProperties _chartCenterPaperTradingBuySellProperties;
         private PaperTradingBuyAndSellScreen _paperTradingBuyAndSellScreen;
+
+        /// <summary>
+        /// Latest symbol selected while this screen was hidden. It counts only while
+        /// _hasPendingSymbol is true, because null is held and passed on like any other symbol.
+        /// </summary>
+        private string _pendingSymbol;
+        private bool _hasPendingSymbol;
+
         public override ScreenType Type { get { return ScreenType.ChartCenterPaperTradingBuyAndSell; } }
 
         public override Size DefaultSize
@@ -82,16 +92,24 @@
 
         /// <summary>
         /// Copies the inner form's current settings into the wrapper before returning it, so
-        /// callers see edits made in the inner form.
+        /// callers see edits made in the inner form. A symbol held while this screen is hidden is
+        /// applied first, so the settings never describe an outdated symbol.
         /// </summary>
         private ChartCenterPaperTradingBuySellProperties GetProperties()
         {
+            ApplyPendingSymbol();
             _chartCenterPaperTradingBuySellProperties.BuySellProperties = (clsPaperTradingBuySellProperties)_paperTradingBuyAndSellScreen.Properties;
             return _chartCenterPaperTradingBuySellProperties;
         }
 
+        /// <summary>
+        /// Replaces the wrapper settings and hands their BuySellProperties part to the inner form.
+        /// </summary>
         private void SetProperties(ChartCenterPaperTradingBuySellProperties properties)
         {
+            // A held symbol was selected before these settings arrived, so it goes in first and
+            // cannot override them later.
+            ApplyPendingSymbol();
             _chartCenterPaperTradingBuySellProperties = properties;
             _paperTradingBuyAndSellScreen.Properties = _chartCenterPaperTradingBuySellProperties.BuySellProperties;
         }
@@ -126,7 +144,72 @@
             this.AutoLinkButtonVisible = false;
         }
 
+        /// <summary>
+        /// Moves the inner form to the given symbol. While this screen is hidden the symbol is only
+        /// held, each one replacing the one before, so the inner form is not reloaded unseen.
+        /// </summary>
         public override void CompanySelected(string symbol)
+        {
+            if (!this.Visible)
+            {
+                HoldSymbol(symbol);
+                return;
+            }
+
+            // A selection made while visible is newer than anything still held.
+            DropPendingSymbol();
+            ShowSymbol(symbol);
+        }
+
+        public override void Reset()
+        {
+            // The reset has to act on the symbol selected last, not on the one that was showing
+            // when this screen was hidden.
+            ApplyPendingSymbol();
+            _paperTradingBuyAndSellScreen.Reset();
+        }
+
+        #region Pending symbol
+
+        /// <summary>
+        /// Lets the inner form catch up with the latest symbol as soon as this screen is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                ApplyPendingSymbol();
+        }
+
+        private void HoldSymbol(string symbol)
+        {
+            _pendingSymbol = symbol;
+            _hasPendingSymbol = true;
+        }
+
+        private void DropPendingSymbol()
+        {
+            _pendingSymbol = null;
+            _hasPendingSymbol = false;
+        }
+
+        /// <summary>
+        /// Passes the held symbol, if there is one, on to the inner form.
+        /// </summary>
+        private void ApplyPendingSymbol()
+        {
+            if (!_hasPendingSymbol)
+                return;
+
+            // Dropped before the update, so that a settings read made during the update does not
+            // apply the same symbol again.
+            string symbol = _pendingSymbol;
+            DropPendingSymbol();
+            ShowSymbol(symbol);
+        }
+
+        private void ShowSymbol(string symbol)
         {
             // Skips the update when the inner form already shows this symbol, so it is not
             // reloaded for nothing.
@@ -136,15 +219,13 @@
             _paperTradingBuyAndSellScreen.UpdateAutoLinkScreen(symbol);
         }
 
-        public override void Reset()
-        {
-            _paperTradingBuyAndSellScreen.Reset();
-        }
+        #endregion
 
         public override void CollectProperties()
         {
-            // Reads through GetProperties so that the written defaults include the inner form's
-            // live settings, then flags them for serialization.
+            // Reads through GetProperties so that the inner form first catches up with any held
+            // symbol and the written defaults include its live settings, then flags them for
+            // serialization.
             clsProperties properties = GetProperties();
             clsPropertiesReadWrite.WriteDefaultProperties(ref properties);
             _chartCenterPaperTradingBuySellProperties.SetNeedSerializeDefaultProperties(true);
